A MeshGeometry tells the garbage collector how large its native side is only once, when the wrapper is set up. A mesh that is filled or trimmed afterwards keeps counting at its original size, so the collector underestimates large meshes and overestimates emptied ones. Please let a caller ask a live geometry to bring the reported size up to date with the current native allocation and learn the figure now in force. Whatever has been reported must still be taken back in full at release, and asking after release must be harmless. Geometries that never ask should behave as now.

The wrapper reads the native allocation size in init, stores it in mem_, and passes it to GC.AddMemoryPressure when it is above zero. FinalRelease later removes that same stored figure. Nothing in between looks at the native size again, and the comment on mem_ says outright that later growth or shrinkage is not reported. The accounting is balanced, but it describes the mesh as it was when the wrapper was created.

That matters for this type in particular, because a mesh's native footprint depends on its contents. Suppose the native side reports 2048 bytes at init and the mesh then grows to 10240. Today mem_ stays at 2048, the collector is told about 2048, and FinalRelease removes 2048. For the rest of the wrapper's life 8192 bytes go uncounted. The opposite case is a geometry that starts large and is cut down: it keeps pushing the collector towards collections it no longer justifies.

I want an explicit request, RefreshMemoryPressure, that reads the native size again and tells the collector only the difference. Hooking this into every operation that changes the mesh would be more automatic, but each one would then pay for a native call, and a caller making many small changes would pay it over and over. Leaving the moment to the caller lets it refresh once after a batch. Code that changes the contents inside the class can still call the method later if that proves worthwhile.

The simplest approach would be to remove the old figure and add the new one in full. The totals would come out right, but the collector would see a large removal followed by a large addition even when nothing had changed. Working with the difference avoids that, and an unchanged size leads to no call at all. In the example the refresh adds 8192, which brings the recorded figure to 10240, and FinalRelease then removes 10240. If the mesh shrinks to 1024 before release, a second refresh removes 9216 and FinalRelease removes the remaining 1024.

Init, refresh and release all do the same thing: move the reported figure from one value to another. So I put that in one private helper, setReportedBytes, and have all three go through it. At init mem_ is still zero, so a native size of 2048 gives a difference of 2048 and the same single addition as today. At release the target is zero, so the difference is the negative of what is recorded and exactly that much is removed. Keeping a single place that touches both mem_ and the collector is what keeps additions and removals in balance once the figure can move.

Zero and negative sizes need care. The current checks skip both GC calls for any value that is not positive, since those calls throw for such arguments. With differences, a negative size would be harmful: going from 2048 to -1 would remove 2049, more than was ever added. The helper therefore treats anything below zero as zero. For init the effect on the collector is unchanged, because a negative size adds nothing now and adds nothing afterwards; only the stored value becomes zero instead of the negative number.

Release is the other risk. Once FinalRelease has run, the pointer in rep_ probably no longer refers to a live native object, so asking it for a size would be unsafe. Any pressure added at that point would also never be removed. I add a released_ flag that FinalRelease sets, and the refresh returns the recorded figure, by then zero, without going near the pointer. I prefer the flag to clearing rep_, because other code in this partial class may still read that field and I don't want to change what it finds there.

The refresh also returns early when rep_ is still zero, which is the state of an instance whose init has not run. A further benefit of releasing through the helper is that a repeated FinalRelease finds mem_ at zero and removes nothing, whereas the present body would remove the same figure a second time.

There is one lifetime detail. The refresh passes a raw pointer to native code, and the wrapper could in principle become collectable while the method is still running if the caller holds no other reference. GC.KeepAlive(this) at the end prevents a finalizer from overtaking the accounting. I don't add locking: the helper reads and writes mem_ without synchronisation, so a geometry should be refreshed from the thread that owns it. Whether the base class already enforces that still has to be checked.

Returning the reported byte count is a small convenience with a practical use. The collector offers no direct way to read back the pressure it has been given, so the return value is what a caller or a test can actually look at. Several comments also have to change, since the header and the notes on mem_ and init all describe a figure fixed at init.

A test should refresh an untouched mesh and get the same value twice, then enlarge the mesh, refresh, and see a larger value. After trimming it, another refresh should give a smaller one. It should also refresh after release and expect zero with no exception. If the native size call can be substituted, sizes of 2048, 10240, 1024 and a negative number cover the interesting transitions, the last of which must come back as zero.

@@ -2,8 +2,8 @@
  * Wraps a native mesh geometry and reports its native allocation size to the garbage collector.
  * The static constructor registers create with Factory under the native class pointer. create
  * casts the pointer to CamMeshGeometry* and runs init, which sets up the base object, keeps the
- * pointer in rep_ and records the native size in mem_. FinalRelease removes exactly the amount
- * init added.
+ * pointer in rep_ and records the native size in mem_. RefreshMemoryPressure reads the size again
+ * on request and reports the difference. FinalRelease removes exactly the amount still reported.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +18,17 @@
         private IntPtr rep_;
 
         /// <summary>
-        /// Byte count from the native side at init; FinalRelease removes the same figure, so later
-        /// growth or shrinkage is not reported.
+        /// Byte count currently reported to the garbage collector, never negative. Taken from the
+        /// native side at init and again by RefreshMemoryPressure; only setReportedBytes writes it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long mem_;
+
+        /// <summary>
+        /// Set by FinalRelease; from then on the native size is no longer read.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool released_;
 
         /// <summary>
         /// Runs once per type, on first use, and registers create with Factory.
@@ -68,31 +74,62 @@
         }
 
         /// <summary>
-        /// Keeps the native size in mem_ and adds it as memory pressure; FinalRelease removes it.
+        /// Keeps the native size in mem_ and adds it as memory pressure. RefreshMemoryPressure can
+        /// adjust the figure later; FinalRelease removes whatever is reported by then.
         /// </summary>
         protected unsafe void init(IntPtr rep)
         {
             System.IntPtr mappedIntPtr_0 = new System.IntPtr((void*)rep);
             base.init(mappedIntPtr_0);
             this.rep_ = rep;
-            mem_ = camMeshGeometry_Import.camMeshGeometry_getAllocatedMemoryInBytes((CamMeshGeometry*)rep.ToPointer());
-            // GC.AddMemoryPressure throws for values of zero or less, so a size of 0 is skipped
-            // and e.g. 2048 bytes adds 2048.
-            if (0 < mem_)
+            setReportedBytes(camMeshGeometry_Import.camMeshGeometry_getAllocatedMemoryInBytes((CamMeshGeometry*)rep.ToPointer()));
+        }
+
+        /// <summary>
+        /// Reads the native size again and reports any growth or shrinkage since the last report to
+        /// the garbage collector. Call it after the mesh contents have changed noticeably.
+        /// </summary>
+        /// <returns>The byte count now reported; 0 once the geometry has been released.</returns>
+        public unsafe long RefreshMemoryPressure()
+        {
+            if (released_ || rep_ == System.IntPtr.Zero)
             {
-                GC.AddMemoryPressure(mem_);
+                return mem_;
+            }
+
+            setReportedBytes(camMeshGeometry_Import.camMeshGeometry_getAllocatedMemoryInBytes((CamMeshGeometry*)rep_.ToPointer()));
+            long reported = mem_;
+            // Keeps the finalizer from running before the accounting above is complete.
+            GC.KeepAlive(this);
+            return reported;
+        }
+
+        /// <summary>
+        /// Moves the reported figure from mem_ to bytes, passing only the difference to the GC.
+        /// </summary>
+        private void setReportedBytes(long bytes)
+        {
+            long target = 0 < bytes ? bytes : 0;
+            long difference = target - mem_;
+            mem_ = target;
+            // Both GC calls throw for values of zero or less, so an unchanged size calls neither;
+            // e.g. 2048 to 10240 adds 8192, and 10240 to 1024 removes 9216.
+            if (0 < difference)
+            {
+                GC.AddMemoryPressure(difference);
+            }
+            else if (difference < 0)
+            {
+                GC.RemoveMemoryPressure(-difference);
             }
         }
 
         protected override void FinalRelease()
         {
-            // Removes the figure recorded at init, balancing the earlier addition; with mem_ of 0
+            // Removes everything still reported, balancing init and any refreshes; with mem_ of 0
             // nothing is called.
-            long memoryPressure = mem_;
-            if (0 < memoryPressure)
-            {
-                GC.RemoveMemoryPressure(memoryPressure);
-            }
+            released_ = true;
+            setReportedBytes(0);
         }
     }
 
